Automatic replies for text messages only fire when the customer's message equals a rule's text character for character. A rule for "price" never answers "what is the price today", so a rule has to be set up for every phrasing a customer might send. We want a second kind of text rule that fires when the message contains its keyword anywhere. Exact rules must keep working as they do now. Callers also need a simple way to get every kind of rule that could apply to a message, because a text message can now match rules of two kinds.

Each enumeration instance carries a predicate, and Test forwards to it with the stored event first and the message second. For text there is only one kind, Text with id 2. Its predicate casts the message to TextMessage and compares Content to the stored Parameter with ==. That is exact, ordinal string equality. A rule with Parameter "price" matches content "price" and nothing else: "what is the price" and "price?" both give false. No other kind reads the content of a text message, so no stored rule can express "reply when the message mentions this word". That is the gap. Keyword replies are the usual way a public account is set up, and today the only workaround is to enumerate phrasings.

The plain way to add this is a new kind instead of a new meaning for Text. Stored events keep their Type as an integer, and rules of type 2 already exist with the exact-match meaning. Tests depend on "hi" not matching "Hi", and on a non-text message throwing InvalidCastException from Text. Reinterpreting Parameter for type 2, for example as "contains", would silently change existing replies. I also reject a delimiter syntax inside Parameter, which would break any stored exact value that happens to contain the delimiter. So I add a new static instance, TextKeyword. The comment on Subscribe says ids 1 to 3 are for follow and plain messages and 11 to 19 for menu pushes, so id 4 is the free slot next to Image. The Chinese display name follows the style of its neighbours. The enumeration formatter registered for the Type property probably discovers instances from the static fields, so the new kind should show up wherever rule types are chosen without further work, but that still has to be checked.

The predicate casts the message to TextMessage first and only then looks at the values. A wrong message type therefore throws InvalidCastException exactly as Text does, and the comment on Test stays accurate: only Subscribe and Image skip the cast. After the cast it returns false when Parameter is null or empty, or when Content is null. Otherwise it checks for the keyword with IndexOf using StringComparison.Ordinal. Ordinal keeps it case-sensitive like Text, so the two kinds agree on what counts as the same text. The empty-parameter guard matters because every string contains the empty string. Without it, a rule whose keyword was left blank would answer every text message, which is surely not what someone saving an unfinished rule means. A null Parameter would make IndexOf throw, so that case is covered by the same guard.

Adding the kind alone is not enough. From picks a single instance by runtime type, and for a TextMessage it returns Text. Callers filter rules by r.Type == kind.Id before calling Test, so a rule of type 4 would never be considered. From cannot simply start returning TextKeyword, because that would break every exact rule. Its single-result signature is also what existing callers and tests compile against, so it stays untouched.

Instead I add AllFrom, which returns every kind whose rules may match the message. It calls From. If From returns null, AllFrom returns an empty array instead of null, so a caller can loop without the null check that From forces on it today. If From returns Text, AllFrom returns Text followed by TextKeyword, exact first, so a caller that takes the first hit prefers the more specific rule. For every other message it returns a one-element array with the kind From chose. The return type is IReadOnlyList, which arrays satisfy, so I need a using for System.Collections.Generic.

A caller then writes something like rules.Where(r => kinds.Any(k => r.Type == k.Id && k.Test(r, message))). The cast safety argument still holds. Each kind in the list is paired with a message that AllFrom built that list for, and both Text and TextKeyword cast to the TextMessage that From recognised. The file header says the cast only holds when the message went through the branch of From that returned the instance. I extend it to say that AllFrom listing the instance is the other safe route.

Here are two worked inputs. A rule of Type 2 with Parameter "price" and a message with Content "what is the price": today From yields Text, the type filter passes, and Text.Test returns false, so no reply. After the change that rule still returns false. A second rule of Type 4 with the same Parameter is listed through AllFrom, and TextKeyword.Test finds "price" at a non-negative index and returns true. With Content "Price?" the keyword rule returns false, because the comparison is ordinal.

The second example is a ClickEventMessage with EventKey "V1001". AllFrom gives a one-element list holding MenuClick, and the rule with Parameter "V1001" matches as it does through From today. An unlisted message type gives an empty list and therefore no matches, where From gives null.

Nothing existing changes. From's cases and their order are the same. All existing predicates, ids and names keep their values. Test still forwards unchanged. The usages that call From and then kind.Id and kind.Test compile and behave as before. Static field initialisers run in textual order, but AllFrom only reads Text and TextKeyword when it is called, long after the type is initialised, so placing TextKeyword after Image causes no ordering issue.

Comments need small corrections. The Subscribe comment's "Ids 1 to 3" becomes "1 to 4". The Text comment gains a pointer to the keyword kind, so readers know where partial matching lives. The header gains the AllFrom sentence.

Tests should pin down several things. TextKeyword.Test returns true for Parameter "hi" against Content "say hi there". It returns false against "say Hi there", for a null or empty Parameter, and for a null Content. It throws InvalidCastException for an ImageMessage. AllFrom of a TextMessage returns exactly Text then TextKeyword, in that order. AllFrom of a ClickEventMessage returns only MenuClick. An unlisted message type gets an empty, non-null list from AllFrom.

@@ -2,10 +2,13 @@
  * Classifies incoming WeChat request messages into subscription event kinds and decides whether a
  * stored WxmpSubscriptionEvent matches a message. From picks a static instance by the message's
  * runtime type. The caller then runs Test on that instance with each candidate event and the same
- * message. The predicates cast the message to one concrete type, so that cast only holds when the
- * message went through the branch of From that returned the instance.
+ * message. AllFrom instead returns every kind that can match a message, which for a text message
+ * means both exact text rules and keyword text rules. The predicates cast the message to one
+ * concrete type, so that cast only holds when the message went through the branch of From that
+ * returned the instance, or when AllFrom listed the instance for that message.
  */
 using System;
+using System.Collections.Generic;
 
 using Moonlit;
 using Moonlit.Domain;
@@ -64,8 +67,28 @@
         }
 
         /// <summary>
+        /// Returns every kind whose stored events may match the message, most specific first. A text
+        /// message yields Text and then TextKeyword, so exact rules are tried before keyword rules;
+        /// any other listed message yields the single kind From picks. A message that From does not
+        /// know yields an empty list rather than null, so callers can try each kind in turn.
+        /// </summary>
+        public static IReadOnlyList<WeixinMPSubscriptionEventType> AllFrom(IRequestMessage requestMessage)
+        {
+            var kind = From(requestMessage);
+            if (kind == null)
+            {
+                return new WeixinMPSubscriptionEventType[0];
+            }
+            if (kind == WeixinMPSubscriptionEventType.Text)
+            {
+                return new[] { WeixinMPSubscriptionEventType.Text, WeixinMPSubscriptionEventType.TextKeyword };
+            }
+            return new[] { kind };
+        }
+
+        /// <summary>
         /// Matches every stored event of this kind without reading the message, so Parameter plays
-        /// no part for follow events. Ids 1 to 3 are used for follow and plain messages, and 11 to
+        /// no part for follow events. Ids 1 to 4 are used for follow and plain messages, and 11 to
         /// 19 for menu pushes.
         /// </summary>
         public static WeixinMPSubscriptionEventType Subscribe = new WeixinMPSubscriptionEventType(1, "关注事件", (e, m) => true);
@@ -73,7 +96,7 @@
         /// <summary>
         /// Exact, case-sensitive string equality: a stored Parameter "hi" matches content "hi" but
         /// not "Hi" or " hi". A message that is not a TextMessage throws InvalidCastException here
-        /// instead of returning false.
+        /// instead of returning false. Rules that should fire on part of the content use TextKeyword.
         /// </summary>
         public static WeixinMPSubscriptionEventType Text = new WeixinMPSubscriptionEventType(2, "客户发送内容", (e, m) => ((TextMessage) m).Content == e.Parameter);
         /// <summary>
@@ -81,6 +104,24 @@
         /// Parameter holds.
         /// </summary>
         public static WeixinMPSubscriptionEventType Image = new WeixinMPSubscriptionEventType(3, "图片消息", (e, m) => true);
+
+        /// <summary>
+        /// Matches when the stored Parameter occurs anywhere in the text content, compared ordinally
+        /// and so case-sensitively like Text: Parameter "price" matches "what is the price" but not
+        /// "Price?". A null or empty Parameter, or null content, never matches, so a rule left without
+        /// a keyword does not answer every message. From never returns this kind; AllFrom lists it
+        /// after Text for text messages. A message that is not a TextMessage throws
+        /// InvalidCastException, as with Text.
+        /// </summary>
+        public static WeixinMPSubscriptionEventType TextKeyword = new WeixinMPSubscriptionEventType(4, "客户发送内容包含关键字", (e, m) =>
+        {
+            var content = ((TextMessage) m).Content;
+            if (string.IsNullOrEmpty(e.Parameter) || content == null)
+            {
+                return false;
+            }
+            return content.IndexOf(e.Parameter, StringComparison.Ordinal) >= 0;
+        });
 
         /// <summary>
         /// The menu kinds all match when the stored Parameter equals the EventKey carried by the
